The print command cannot be used from a script. Its batch form refuses every argument, and without arguments it always waits for someone to confirm the print dialog. A script should be able to give a printer name, optionally followed by an output file, and have the whole editor view in front printed at once. Such a run must show no print dialog and leave the stored page and printer settings alone. An unknown printer must raise the standard invalid-printer exception. More than two arguments are still refused, with two reported as the accepted count. Without arguments nothing changes.

The print command has a batch path, "print print", but the path is batch in name only. ExecuteBatch throws BatchTooManyArgumentsException as soon as arguments.Length is not 0, and with an empty array it always goes on to a PrintDialog. So a script has two outcomes available: an exception, or a modal window that waits for a person. Neither prints anything unattended.

The cause is that the dialog is the only source of the choices a print job needs. The dialog's printer settings decide the printer, the print-to-file option and whether the selection alone is printed. Everything else is already known without a user: the page settings come from OptionsHelper.GetPageAndPrinterSettings, and the view comes from the frame. To print without a dialog, the command only needs another source for those few choices.

I take them from the batch arguments. The first is the printer name, because a script should say where its output goes rather than depend on whatever was confirmed last in the dialog. The second is optional and names a file. The dialog already allows print-to-file, so a script gets the same possibility. I leave printing the selection out, since a selection is something a person makes on screen, and a scripted job is better defined as the whole view.

With no arguments the behaviour has to stay as it is. CreateBatchArguments returns an empty array, so a call that passes that on still arrives at the dialog. I keep the dialog code where it stands in ExecuteBatch and branch off before it, right after the settings are read. The interactive order also stays: dialog, then storing, then the printable check. Moving that check forward is tempting, but it would change what a user sees today and is not part of this need.

Take the single argument "Office Printer". Under the present lines the length is 1, the comparison with 0 fails, and the exception carries the counts 1 and 0. Under the new lines 1 is not greater than 2, so the command passes the count check, checks the frame, reads the stored settings and prints to that printer. With "Office Printer" and "C:\out\view.prn" the present result is the exception with 2 and 0, and the new result is a job on the same printer with its output sent to that file.

Three arguments are still an error. Today that exception carries 3 and 0, and afterwards it carries 3 and 2, because the last value is the accepted count. Anyone who reads that number notices the difference, but leaving it at 0 would make the exception untrue. The null check still comes first and the frame check still comes after the count, so the order of refusals does not move.

The frame check has to apply to the scripted form as well. It is easy to think of the frame only as the owner of the dialog, but the view to print is also taken from it. Without a frame there is nothing to print, so BatchInteractiveException remains the right answer with or without arguments. The summary on ExecuteBatch currently explains the check only through the dialog's owner, so it needs the second reason.

Stored settings need the most care. The interactive path writes the dialog's settings back through OptionsHelper.SetPageAndPrinterSettings on OK. A script that prints to some archive printer overnight must not change what the user finds in the dialog next morning, so the scripted path never calls the setter. I also do not want to rely on the getter handing out a fresh object each time, which would still have to be checked. Cloning PrinterSettings and changing only the clone removes the question.

The stored settings can also carry leftovers into a scripted job. If the last person at the dialog chose Selection or ticked print-to-file, those values are probably still there when the settings are read back. A script that names only a printer would then send its job to a file by accident. So the scripted path sets PrintRange to AllPages, and sets PrintToFile to true only when a second argument is present. Other values, such as the number of copies, stay as stored, because the script has no way to say anything about them.

A mistyped printer name needs a clear failure. PrinterSettings accepts any name and reports through IsValid whether it can be used, so I test that straight after assigning the name and throw InvalidPrinterException from the same library namespace. This happens before a document is constructed. The alternative is the message service, but a script benefits from an exception it can react to, and this command's argument errors already reach the caller as exceptions.

A view that cannot be printed is a different matter. The present code reports CannotPrintThisEditorView through the message service, and I keep that for both ways of printing. If no view is in front, the two type tests are false for null, so the same message covers that case. Whether the message service waits for a click when a script is running is something I still have to check. If it does, that concerns the service more than this command.

The printing block itself, with the printable check, the SingleEditorPrintDocument in its using statement and the error message, is now needed from two places. I move it into one private method that receives the selection flag, the page settings and the printer settings. The interactive path passes the same flag as today, true only when the dialog's range is Selection, and the scripted path passes false. Disposal is unchanged, and an exception from Print still reaches the caller.

I keep all of this as private members of PrintCommand instead of adding a class. One existing test pins the command classes of this assembly to exactly four names, and a fifth type that looked like a command would disturb it. It would also gain nothing, since the logic serves only this command. Several comments become false with the feature, namely the file header, the notes on CreateBatchArguments and on Enabled, and the one beside the count check, so they have to change along with it.

Tests should pin the refusals first: a null array, three arguments with the counts 3 and 2, and a missing frame even when a printer is named. Next comes an unknown printer name, which should give InvalidPrinterException and leave the stored settings equal to what they were. A further case should start from stored settings with print-to-file and Selection switched on, pass only a printer name, and confirm that the job is neither redirected to a file nor limited to the selection. Successful printing needs an installed printer, so that part probably belongs in a manual check or on a machine set up for it.

@@ -2,8 +2,10 @@
  * Defines four standard commands in the print category. They print the editor view in front,
  * document chosen project objects, edit page setup through a workspace editor, and preview the
  * editor view in front. Each takes its name and description from resource strings, uses the name
- * as its tooltip and is hidden in context menus. ExecuteBatch rejects a null array, any argument
- * and a missing frame before it shows any UI. Printing and documenting read the stored page and
+ * as its tooltip and is hidden in context menus. ExecuteBatch rejects a null array, surplus
+ * arguments and a missing frame before it shows any UI. Only the print command takes arguments: a
+ * printer name and, after it, an output file. With them it prints without the print dialog and
+ * stores no settings. Otherwise printing and documenting read the stored page and
  * printer settings, let the user confirm the printer and store the result before printing; preview
  * reads the same settings without that dialog.
  */
@@ -36,8 +38,8 @@
 	{
 		#region IStandardCommand Members
 		/// <summary>
-		/// No batch arguments are produced, which matches ExecuteBatch: it throws when given even
-		/// one argument.
+		/// No batch arguments are produced, so a call that passes them on to ExecuteBatch gets the
+		/// print dialog. The printer name and the output file are for scripts to supply.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -90,7 +92,7 @@
 
 		/// <summary>
 		/// Only a frame and some editor view in front are required. Whether the view is printable
-		/// is checked later, in ExecuteBatch.
+		/// is checked later, in PrintEditorView.
 		/// </summary>
 		public bool Enabled
 		{
@@ -101,20 +103,24 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order: null array, then argument count, then frame. Only after
-		/// all three pass does any dialog appear, because the rest needs the frame window as owner.
-		/// </summary>
+		/// The checks run in a fixed order: null array, then argument count, then frame. The frame
+		/// is needed with and without arguments: it holds the view to print and owns the dialog.
+		/// </summary>
+		/// <param name="arguments">
+		/// Empty to let the user choose in the print dialog. Otherwise the first entry names the
+		/// printer, and the optional second entry names a file that receives the output.
+		/// </param>
 		public void ExecuteBatch( string[] arguments )
 		{
 			if ( arguments == null )
 			{
 				throw new ArgumentNullException( "arguments" );
 			}
-			if ( arguments.Length != 0 )
-			{
-				// The command path, the actual count and the expected count of zero are passed.
-				// For example, one argument gives (BatchCommand, 1, 0).
-				throw new BatchTooManyArgumentsException( this.BatchCommand, arguments.Length, 0 );
+			if ( arguments.Length > MAX_ARGUMENTS )
+			{
+				// The command path, the actual count and the largest accepted count are passed.
+				// For example, three arguments give (BatchCommand, 3, 2).
+				throw new BatchTooManyArgumentsException( this.BatchCommand, arguments.Length, MAX_ARGUMENTS );
 			}
 			if ( APEnvironment.Engine.Frame == null )
 			{
@@ -123,9 +129,15 @@
 
 			System.Drawing.Printing.PageSettings pageSettings;
 			System.Drawing.Printing.PrinterSettings printerSettings;
-			// The print dialog starts from the printer settings read here, and the page settings
-			// go to the document unchanged.
+			// Both ways of printing start from the printer settings read here, and the page
+			// settings go to the document unchanged.
 			OptionsHelper.GetPageAndPrinterSettings( out pageSettings, out printerSettings );
+
+			if ( arguments.Length != 0 )
+			{
+				PrintUnattended( arguments, pageSettings, printerSettings );
+				return;
+			}
 
 			PrintDialog dlgPrint = new PrintDialog();
 			dlgPrint.AllowPrintToFile = true;
@@ -142,31 +154,11 @@
 
 				// The printable check runs after the dialog, so a view that is neither IPrintable
 				// nor IPrintableEx still shows the dialog and stores settings before the error
-				// appears.
-				if (APEnvironment.Engine.Frame.EditorViewInFront is IPrintable || APEnvironment.Engine.Frame.EditorViewInFront is IPrintableEx)
-				{
-					// Printing the selection is passed through as a flag: it is true only when the
-					// dialog's print range is Selection. Pages come from the stored page settings,
-					// as in the preview.
-					using ( SingleEditorPrintDocument document = new SingleEditorPrintDocument( APEnvironment.Engine.Frame.EditorViewInFront,
-																								dlgPrint.PrinterSettings.PrintRange == PrintRange.Selection,
-																								PrintType.Printer,
-																								false,
-																								pageSettings,
-																								dlgPrint.PrinterSettings ) )
-					{
-						// The using block disposes the document even if Print throws. There is no
-						// catch here, so such an exception reaches the caller of ExecuteBatch.
-						document.Print();
-	}
-				}
-				else
-				{
-					string message;
-					// This resource string is reported under the same key as its resource name.
-					message = APEnvironment.Engine.ResourceManager.GetString( typeof( Strings ), "CannotPrintThisEditorView" );
-					APEnvironment.MessageService.Error( message, "CannotPrintThisEditorView" );
-				}
+				// appears. Printing the selection is passed through as a flag: it is true only when
+				// the dialog's print range is Selection.
+				PrintEditorView( dlgPrint.PrinterSettings.PrintRange == PrintRange.Selection,
+								 pageSettings,
+								 dlgPrint.PrinterSettings );
 			}
 		}
 
@@ -206,6 +198,67 @@
 		/// "print" and differ in the second.
 		/// </summary>
 		private static readonly string[] s_aCommand = new string[] { "print", "print" };
+
+		/// <summary>
+		/// The largest accepted argument count: the printer name and the output file.
+		/// </summary>
+		private const int MAX_ARGUMENTS = 2;
+
+		/// <summary>
+		/// Prints the whole editor view in front without the print dialog. The stored settings are
+		/// only read: what this job changes goes into a copy that is never written back.
+		/// </summary>
+		private static void PrintUnattended( string[] arguments, PageSettings pageSettings, PrinterSettings storedSettings )
+		{
+			PrinterSettings printerSettings = (PrinterSettings)storedSettings.Clone();
+			printerSettings.PrinterName = arguments[0];
+			// An unknown printer is reported to the caller before any document is built.
+			if ( !printerSettings.IsValid )
+			{
+				throw new InvalidPrinterException( printerSettings );
+			}
+
+			// The last print dialog may have left a selection range or print-to-file in the stored
+			// settings. Neither may carry over into this job.
+			printerSettings.PrintRange = PrintRange.AllPages;
+			printerSettings.PrintToFile = arguments.Length > 1;
+			if ( arguments.Length > 1 )
+			{
+				printerSettings.PrintFileName = arguments[1];
+			}
+
+			PrintEditorView( false, pageSettings, printerSettings );
+		}
+
+		/// <summary>
+		/// Prints the editor view in front, or reports an error if that view is neither IPrintable
+		/// nor IPrintableEx.
+		/// </summary>
+		private static void PrintEditorView( bool bSelection, PageSettings pageSettings, PrinterSettings printerSettings )
+		{
+			if (APEnvironment.Engine.Frame.EditorViewInFront is IPrintable || APEnvironment.Engine.Frame.EditorViewInFront is IPrintableEx)
+			{
+				// Pages come from the stored page settings, as in the preview.
+				using ( SingleEditorPrintDocument document = new SingleEditorPrintDocument( APEnvironment.Engine.Frame.EditorViewInFront,
+																							bSelection,
+																							PrintType.Printer,
+																							false,
+																							pageSettings,
+																							printerSettings ) )
+				{
+					// The using block disposes the document even if Print throws. There is no
+					// catch here, so such an exception reaches the caller of ExecuteBatch.
+					document.Print();
+				}
+			}
+			else
+			{
+				string message;
+				// This resource string is reported under the same key as its resource name.
+				message = APEnvironment.Engine.ResourceManager.GetString( typeof( Strings ), "CannotPrintThisEditorView" );
+				APEnvironment.MessageService.Error( message, "CannotPrintThisEditorView" );
+			}
+		}
 	}
 
 	[TypeGuid("{06AF8574-32BA-4ef2-A9FA-DA024E0A9311}")]
